When a directory domain fails validation, `Initialize-DirectoryAdDomain` tells the caller too little. The exception that ends the command carries only a generic argument message, so a script that catches it learns neither which domain was rejected nor why. The individual errors repeat the bare validation text, without the domain or the property concerned, which is hard to follow when several domains are piped in. Both the written errors and the final exception should identify the domain and the properties at fault, and the exception should cover every failure. Exception type and error category should stay as they are.

`ProcessRecord` validates the finished object and, if there is at least one result, writes one non-terminating error per result and then throws. The structure is sound: all problems are listed, and no invalid object is emitted. What is weak is the information in those two outputs, and it is weak in different ways.

The throw is `new System.ArgumentException()` with no arguments. The runtime fills in its own generic text for that, which says only that some value is unsuitable. A script that wraps the call in try/catch gets exactly that text. The detail exists only in the error stream, and a caller who runs with `-ErrorAction SilentlyContinue` has silenced that stream, while the throw still arrives. So the one output that cannot be silenced is the one that explains nothing.

The written errors use `error.ErrorMessage` and nothing else. Whether that text names the property depends on whoever wrote the validation rule. The result also carries `MemberNames`, which is the structured answer to that question, and it is dropped from the text. Nor does anything say which domain was being built. The method runs once per piped record, so with a batch of domains the user has to work out which one was refused.

Take a domain with `Name` set to `corp.example`, no `Id`, and one validation result whose message is `length is out of range` and whose member is `NetbiosName`. Today the written error reads `length is out of range`, and the exception carries the runtime's default argument text. With the new lines the written error reads `Invalid directory domain 'corp.example'. NetbiosName: length is out of range`, and the exception reads `Cannot initialize directory domain 'corp.example'. Validation errors (1): NetbiosName: length is out of range`.

With a second result that has the message `value is malformed` and no member names, and with `Id` given as `corp`, the domain is described as `directory domain 'corp.example' (Id 'corp')`. The exception then ends in `Validation errors (2): NetbiosName: length is out of range; value is malformed`. The second failure gets no prefix, because an empty property name followed by a colon would only confuse.

I identify the record by `Name` first, because that is what an administrator recognises, and add `Id` only when it holds something. `Name` is probably always present, since a domain without one makes little sense, but the text stays readable even if it were blank. I put both descriptions in small private helpers so that the written errors and the exception cannot drift apart in how they name the same domain or the same failure.

A tempting alternative is to drop the individual errors and put everything in the exception. I don't want that: tools that read the error stream can work with one record per failure, and each record's target is the validation result itself. Another option is to drop the throw and merely return after writing the errors, which would let later piped records continue. That changes when a pipeline stops, and scripts may depend on it, so it is a separate decision. The exception stays an `ArgumentException`, and the records keep their category, target and identifier argument; only the texts differ.

There are two edge cases in the texts. A validation result may have no message at all, and passing that on gives the reader nothing specific to the failure. In that case I substitute `the value is not valid`, which together with the member name is still useful. A result may also list several members, for instance when two properties contradict each other; those are joined with commas in front of the message. Blank member names are filtered out.

With `-ErrorAction Stop`, the first `WriteError` call ends the command before the final throw is reached. That is so today and remains so. It is a further reason to put the domain and the property in every written error instead of only in the summarising exception: in that mode the first record is all the caller sees. The comments need to follow, so the class summary and the summary on `ProcessRecord` state what a failing record produces, and the comment at the throw explains why the failures are repeated there.

A test should pipe in a domain that breaks one rule and check that the caught exception is an `ArgumentException` whose message contains the domain name, the property name and the validation text, and that nothing was emitted. A second case with two failures should check that there are two error records and that the exception mentions both. It is also worth pinning the `Id` part, present and absent, and a run with errors silenced, since that is where the caller has only the exception. Any script that matches the old message texts exactly would notice the new wording, which is the purpose here.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Builds one directory domain object per pipeline record, copying only the parameters the
     /// caller actually bound, so unset properties keep the model's own defaults.
+    /// A domain that fails validation is not emitted; the errors name the domain and, where the
+    /// validation result gives them, the properties at fault.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "DirectoryAdDomain", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DirectoryAdDomain))]
@@ -132,6 +134,9 @@
             set { _LdapServers = value; _LdapServersSpecified = true; }
         }
 
+        /// <summary>
+        /// Besides being copied to the output, the name identifies the domain in error texts.
+        /// </summary>
         private System.String _Name;
         private System.Boolean _NameSpecified;
 
@@ -199,7 +204,8 @@
 
         /// <summary>
         /// Runs once per input record; each piped object may bind a different subset of the
-        /// optional parameters.
+        /// optional parameters. If validation fails, one error is written per failure and an
+        /// ArgumentException that sums them all up is thrown.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DirectoryAdDomain");
@@ -266,18 +272,54 @@
 
             // A null result from Validate means no errors.
             if (errors != null && errors.Any()) {
+                System.String domain = this.DescribeDomain();
+                List<System.String> failures = new List<System.String>();
+
                 foreach (var error in errors) {
+                    System.String failure = DescribeFailure(error);
+                    failures.Add(failure);
+
                     // Each failure is written as its own non-terminating error, so all problems
                     // are listed before the throw.
-                    WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    WriteError(new ErrorRecord(new System.ArgumentException("Invalid " + domain + ". " + failure), "", ErrorCategory.InvalidArgument, error));
                 }
+
                 // Throwing ends this record without output, so no invalid domain object is
-                // emitted.
-                throw new System.ArgumentException();
+                // emitted. The failures are repeated here because a caller that catches the
+                // exception may have silenced the errors written above.
+                throw new System.ArgumentException(
+                    "Cannot initialize " + domain + ". Validation errors (" + failures.Count + "): "
+                    + System.String.Join("; ", failures));
             }
 
             // Only validated objects reach the pipeline.
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Identifies the current record in error texts by its name, plus its Id if it has one.
+        /// </summary>
+        private System.String DescribeDomain() {
+            System.String description = "directory domain '" + this.Name + "'";
+
+            if (!System.String.IsNullOrEmpty(this.Id)) {
+                description += " (Id '" + this.Id + "')";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Puts the properties at fault, if the result names any, in front of its message.
+        /// </summary>
+        private static System.String DescribeFailure(System.ComponentModel.DataAnnotations.ValidationResult error) {
+            System.String message = System.String.IsNullOrEmpty(error.ErrorMessage)
+                ? "the value is not valid"
+                : error.ErrorMessage;
+            System.String members = System.String.Join(
+                ", ", error.MemberNames.Where(member => !System.String.IsNullOrEmpty(member)));
+
+            return members.Length == 0 ? message : members + ": " + message;
+        }
     }
 }
